A value column header takes its selected and normal background brushes from whoever creates it, but its text is always black when selected and white otherwise. With a pale normal background or a dark selected one, the caption becomes hard to read and the caller cannot correct it. Let the caller choose the caption colour for each of the two states, separately for each header, by direct assignment or by binding. A colour changed while the header is on screen should show at once if it applies to the current state. Headers that choose nothing must keep today's black and white.

The header treats its two kinds of colour differently. The backgrounds arrive through the constructor as slct and Normal and are kept in _SelectBackGround and _NormalBackGround, while the text colour is written into the code as Brushes.Black for the selected state and Brushes.White for the other. The constructor also starts the caption at Brushes.White. So the half of the contrast that comes from the background is open to the caller, and the half that comes from the text is fixed.

That only works while the normal background is dark and the selected one is light. The existing callers pass the grid's ColumnHeaderSelectedBackground and ColumnHeaderBackground, so a change of grid colours reaches the header background but never the caption. If ColumnHeaderBackground is white, the caption is white on white once the header has been selected and deselected. There is no clean way around it from outside, because _Nm is private.

I want two brushes on the header, SelectedForeground and NormalForeground, with defaults of Brushes.Black and Brushes.White. I make them dependency properties because Selecting is already one and callers already drive it with SetBinding. The text colours can then be bound in the same manner, for example to a brush that the grid exposes, and they bring a change callback that lets a visible header follow a new value.

The closest pattern in the class would be two more static properties beside _SelectBackGround and _NormalBackGround. I do not want to extend that. Those statics are overwritten each time a header is constructed, so one header's choice would leak into all the others, and a static assignment would not repaint anything already on screen. Values held per header avoid both problems. The backgrounds themselves stay static, since changing how they are shared is a different matter and could alter what current screens display.

Extra constructor arguments would be the other obvious route. They would set the colours once only, with no binding and no later change, and they would lengthen a signature that callers use with exactly two brushes. Working out a contrasting colour from the background is also tempting, but a Brush need not be a solid colour, so that would involve guessing for gradients and would change the present look without being asked. An explicit choice with the old defaults is more predictable.

SelectingBackChanged keeps its shape. In the true branch the caption takes c.SelectedForeground, in the false branch c.NormalForeground, next to the background assignment that is already there. The constructor takes NormalForeground for the initial caption, which at that point is the default white, so a new header looks as it does now. The Border held in Tag has only its background painted here, so it needs nothing.

The new properties also need their own callback, because SelectingBackChanged runs only when Selecting changes. Without one, a caller who sets NormalForeground on a header that is not selected would see no effect until the header had been selected and released again. HeaderForegroundChanged therefore picks the brush for the current value of Selecting and assigns it to the caption. It leaves the background alone on purpose: a header that has never been selected has no background from this class yet, and choosing a text colour should not be what gives it one.

Take a header constructed as today, with nothing else set. The caption is white, turns black when Selecting becomes true and white again when it becomes false, both under the present code and under the new code. Now take one where NormalForeground is set to Brushes.Navy straight after construction. The present code offers no such setting and the caption goes white, black, white. With the new code it turns navy at once, black on selection, and navy again afterwards.

A few edges are worth settling. Setting NormalForeground while the header is selected runs the callback, but that reassigns SelectedForeground, so nothing visible changes until deselection. The order in which a caller sets the colours and binds Selecting does not matter, since each callback reads the values current at that moment. Assigning null is passed on to the caption, and WPF then draws no text; I leave that as the caller's choice, and ClearValue restores the default. _Nm exists before a caller can reach either property, because the constructor creates it. The comment at the top of the class speaks of a flip between black and white, so it has to describe the two properties and make clear that only the background brushes are shared.

A test should pin the defaults through a full select and deselect cycle, reading the Foreground of the panel's only child. It should then check that a colour set for the current state shows immediately, that one set for the other state waits for the switch, and that two headers with different colours do not affect each other. Setting a text colour before any selection should leave Background unset. Such tests need an STA thread, as these are WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Header cell for a value column: a StackPanel holding one centred TextBlock whose text is read
  * and written through NmText. Setting Selecting switches the panel background between two brushes,
- * flips the text between black and white, and paints the Border stored in Tag, if there is one,
- * with the same brush. The two brushes are static, so every instance shares them, and each new
- * instance's constructor replaces them for all existing headers.
+ * switches the text between NormalForeground and SelectedForeground (white and black unless set),
+ * and paints the Border stored in Tag, if there is one, with the same brush as the panel. The two
+ * background brushes are static, so every instance shares them, and each new instance's constructor
+ * replaces them for all existing headers. The two text brushes belong to each header separately.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,26 @@
               typeof(ParaGridControllerValHeaderCells),
               new PropertyMetadata(false, new PropertyChangedCallback(SelectingBackChanged)));
 
+        /// <summary>
+        /// Text brush used while Selecting is true.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundProperty =
+            DependencyProperty.Register(
+              "SelectedForeground",
+              typeof(Brush),
+              typeof(ParaGridControllerValHeaderCells),
+              new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(HeaderForegroundChanged)));
+
+        /// <summary>
+        /// Text brush used while Selecting is false, including before the first selection.
+        /// </summary>
+        public static readonly DependencyProperty NormalForegroundProperty =
+            DependencyProperty.Register(
+              "NormalForeground",
+              typeof(Brush),
+              typeof(ParaGridControllerValHeaderCells),
+              new PropertyMetadata(Brushes.White, new PropertyChangedCallback(HeaderForegroundChanged)));
+
         private TextBlock _Nm;
         static public Brush _SelectBackGround { get; set; }
         static public Brush _NormalBackGround { get; set; }
@@ -36,6 +57,26 @@
         {
             get { return (bool)GetValue(SelectingProperty); }
             set { SetValue(SelectingProperty, value); }
+        }
+
+        public Brush SelectedForeground
+        {
+            get { return (Brush)GetValue(SelectedForegroundProperty); }
+            set { SetValue(SelectedForegroundProperty, value); }
+        }
+
+        public Brush NormalForeground
+        {
+            get { return (Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        private static void HeaderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as ParaGridControllerValHeaderCells;
+
+            // Only the text is repainted; the background still waits for Selecting to change.
+            c._Nm.Foreground = c.Selecting ? c.SelectedForeground : c.NormalForeground;
         }
 
         private static void SelectingBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,7 +91,7 @@
             if (value)
             {
                 c.Background = _SelectBackGround;
-                c._Nm.Foreground = Brushes.Black;
+                c._Nm.Foreground = c.SelectedForeground;
 
                 if (col != null)
                 {
@@ -60,7 +101,7 @@
             else
             {
                 c.Background = _NormalBackGround;
-                c._Nm.Foreground = Brushes.White;
+                c._Nm.Foreground = c.NormalForeground;
 
                 if (col != null)
                 {
@@ -92,7 +133,7 @@
             _Nm.VerticalAlignment = VerticalAlignment.Center;
             _Nm.HorizontalAlignment = HorizontalAlignment.Stretch;
             _Nm.TextAlignment = TextAlignment.Center;
-            _Nm.Foreground = Brushes.White;
+            _Nm.Foreground = NormalForeground;
             _Nm.Margin = new Thickness(0,2,0,0);
 
             this.Children.Add(_Nm);
